The rule for carrying a time entry's usage across by name, with a fallback when the name is unknown, is written out separately for each direction and can drift apart. State it once for both directions, leaving every mapped value and both fallbacks exactly as they are.

Usage is converted by the same dense expression in both directions: the value is turned into its text, System.Enum.TryParse tries that text against the other side's enum, and a conditional picks either the parsed value or a default. Only the target enum and the default differ, TimeEntryType.Work coming in and SyncService.TimeEntryType.WorkTime going out. Because the rule sits inside a long run of plain property copies, it is easy to adjust one direction and forget the other.

I want one private generic method that takes the text and the fallback and returns the target enum. The type argument follows from the fallback, so each mapping reads as the source value plus its default. I keep the ToString call at the call site and pass a string, which leaves the conversion to text as it is and lets the method stay ignorant of the source enum. A lookup table or a switch per direction would be more explicit, but it would need maintenance for every new member and could change which values get through. A cast by number would be wrong, since the two enums are matched by name and their numbering may not agree.

One quirk has to survive. If an incoming Usage has a name that the core enum lacks, TryParse fails and the result is Work, before and after. If it holds an undefined number such as 99, its text is "99", TryParse accepts numeric text, and the result is the core value 99 rather than Work, again before and after. Tightening that with a defined-value check would alter results, so I leave it alone and say so in the method's comment.

The method is private and the public mappings keep their signatures, so callers have nothing to adapt. A test should pin a shared name in each direction, an unmatched name giving Work inbound and WorkTime outbound, and the numeric case passing through unchanged.

@@ -32,7 +32,7 @@
 				result.LogonTime = timeEntry.LogonTime;
 				result.LogoffTime = timeEntry.LogoffTime;
 				result.HasBeenPaid = timeEntry.HasBeenPaid;
-				result.Usage = System.Enum.TryParse<TimeEntryType>(timeEntry.Usage.ToString(), out var usage) ? usage : TimeEntryType.Work;
+				result.Usage = ParseUsage(timeEntry.Usage.ToString(), TimeEntryType.Work);
 				result.BreakTime = timeEntry.BreakTime;
 			}
 			// übertragen von TermApiVersion 1
@@ -99,7 +99,7 @@
 				LogonTime = timeEntry.LogonTime,
 				LogoffTime = timeEntry.LogoffTime,
 				HasBeenPaid = timeEntry.HasBeenPaid,
-				Usage = System.Enum.TryParse<SyncService.TimeEntryType>(timeEntry.Usage.ToString(), out var usage) ? usage : SyncService.TimeEntryType.WorkTime,
+				Usage = ParseUsage(timeEntry.Usage.ToString(), SyncService.TimeEntryType.WorkTime),
 				BreakTime = timeEntry.BreakTime,
 				Duration = timeEntry.Duration,
 				CutTime = timeEntry.CutTime,
@@ -119,5 +119,16 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Finds the usage with the given name in the target enum, or returns the fallback if the
+		/// target enum has no such name. Numeric text, as produced by an undefined enum value, is
+		/// accepted by TryParse and passes through as that number instead of the fallback.
+		/// </summary>
+		private static TUsage ParseUsage<TUsage>(string name, TUsage fallback)
+			where TUsage : struct
+		{
+			return System.Enum.TryParse<TUsage>(name, out var usage) ? usage : fallback;
+		}
 	}
 }
